The JSON converter for access lists spells out the property names `address` and `storageKeys` separately where it reads and where it writes. The hex form of a storage key is likewise decoded deep inside the entry-reading loop and encoded far away in the writing code. Someone changing one side can easily miss the other, and the key loop buries the logic that dispatches on property names. Each name should be stated once, and the two directions of the storage-key array should sit together. The JSON accepted and produced must stay exactly as it is.

The converter handles one small wire format in two directions, but nothing in the code ties the directions together. On the reading side, `name.Equals("address", ...)` and `name.Equals("storageKeys", ...)` pick the branch. On the writing side, `WritePropertyName("address")` and `WriteStartArray("storageKeys")` repeat the same literals. If one were mistyped, the compiler would say nothing, and the node would write a property that its own reader skips as unknown.

The storage-key array has the same split in a less obvious form. Reading turns each string into bytes with `Bytes.FromHexString` and builds a `UInt256` with `isBigEndian: true`; writing calls `ToBigEndian().ToHexString(true)`. Those two expressions have to be inverses, yet they live in different methods at different depths. The reading one is a loop inside a branch inside the loop over properties, so the simple question of which property goes where is hard to see past the token handling.

I want two private constants at the top of the converter for the names, and a pair of private static helpers, `ReadStorageKeys` and `WriteStorageKeys`, placed next to each other just before `Write`. The branch in `Read` then becomes a single call, and `Write` hands over the whole array, including its name and brackets. The constants hold the exact camelCase spelling that is written today, and reading keeps `StringComparison.OrdinalIgnoreCase`, so "STORAGEKEYS" still matches.

The obvious alternative is to pull the reading of a whole entry into its own method. That would move far more code, and it would not bring the two halves of the key format together, which is the part most likely to drift. Another option is to let the serializer handle `UInt256[]` through `options`, as the address already is. I reject that because the format would then depend on whichever `UInt256` converter is registered, and such a converter probably writes quantities in a different shape from these keys.

The signature of the reading helper needs some care. Today every key goes into `keys`, a list that exists before the branch is entered, so an entry that repeats `storageKeys` collects the keys of all occurrences. A helper that returned a fresh list for the caller to assign would quietly keep only the last one. I therefore pass the list in and append to it, with a comment saying why. The reader is passed by `ref`, because `Utf8JsonReader` is a struct and the caller must carry on from the closing bracket that the helper reaches.

Two inputs show that nothing moves. For `"storageKeys":["0x0100"]`, the present loop reads the string, decodes it big-endian and adds 256; the helper runs the same loop and adds 256, and writing passes that value through the same big-endian hex expression as before. For an entry with `"storageKeys":["0x01"],"storageKeys":["0x02"]`, the present code ends with the keys 1 and 2 in that order, and so does the new code, since both calls append to the same list.

The loop also does not check that the value it starts on is an array. With `"storageKeys":null` directly before the end of the entry, the next token is the closing brace, which is not `EndArray`, so `GetString` is called on it and throws. Moving the loop unchanged keeps that outcome. Tightening it would alter which inputs fail and how, so it does not belong in a change meant to preserve behaviour. An empty array still adds no keys on reading and still comes out as an empty array on writing.

Callers are not affected: transactions get their list through `FromAccessList`, and the generated serializer metadata refers only to the `AccessListForRpc` type, while everything new is private to the converter. Tests should pin a round trip with two entries, one of them with no keys, checking the literal property names in the output. I would also cover mixed-case names, the 256 example, and the repeated `storageKeys` case, because that last one is what a later tidy-up of the helper could most easily break.

@@ -30,6 +30,10 @@
 
     public sealed class JsonConverter : JsonConverter<AccessListForRpc>
     {
+        // The names as Write emits them; Read matches them without regard to case.
+        private const string AddressProperty = "address";
+        private const string StorageKeysProperty = "storageKeys";
+
         public override AccessListForRpc? Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
         {
             if (reader.TokenType == JsonTokenType.Null) return null;
@@ -50,18 +54,13 @@
                     reader.Read();
                     // Property names match without regard to case, so "Address" and "STORAGEKEYS"
                     // are also accepted.
-                    if (name.Equals("address", StringComparison.OrdinalIgnoreCase))
+                    if (name.Equals(AddressProperty, StringComparison.OrdinalIgnoreCase))
                     {
                         address = JsonSerializer.Deserialize<Address>(ref reader, options);
                     }
-                    else if (name.Equals("storageKeys", StringComparison.OrdinalIgnoreCase))
+                    else if (name.Equals(StorageKeysProperty, StringComparison.OrdinalIgnoreCase))
                     {
-                        while (reader.Read() && reader.TokenType != JsonTokenType.EndArray)
-                        {
-                            // Each key string is hex decoded and read big-endian, so "0x0100"
-                            // becomes 256.
-                            keys.Add(new UInt256(Bytes.FromHexString(reader.GetString()!), isBigEndian: true));
-                        }
+                        ReadStorageKeys(ref reader, keys);
                     }
                     else
                     {
@@ -77,6 +76,25 @@
             return new AccessListForRpc(items);
         }
 
+        // Appends to the given list, so an entry that repeats storageKeys keeps the keys of every
+        // occurrence.
+        private static void ReadStorageKeys(ref Utf8JsonReader reader, List<UInt256> keys)
+        {
+            while (reader.Read() && reader.TokenType != JsonTokenType.EndArray)
+            {
+                // Each key string is hex decoded and read big-endian, so "0x0100" becomes 256.
+                keys.Add(new UInt256(Bytes.FromHexString(reader.GetString()!), isBigEndian: true));
+            }
+        }
+
+        // The inverse of ReadStorageKeys: each key is written big-endian as 0x-prefixed hex.
+        private static void WriteStorageKeys(Utf8JsonWriter writer, UInt256[] keys)
+        {
+            writer.WriteStartArray(StorageKeysProperty);
+            foreach (UInt256 key in keys) writer.WriteStringValue(key.ToBigEndian().ToHexString(true));
+            writer.WriteEndArray();
+        }
+
         public override void Write(Utf8JsonWriter writer, AccessListForRpc value, JsonSerializerOptions options)
         {
             writer.WriteStartArray();
@@ -85,12 +103,9 @@
                 writer.WriteStartObject();
                 // Names are written as literal camelCase, regardless of the serializer's naming
                 // policy.
-                writer.WritePropertyName("address");
+                writer.WritePropertyName(AddressProperty);
                 JsonSerializer.Serialize(writer, address, options);
-                writer.WriteStartArray("storageKeys");
-                // Each key is written big-endian as 0x-prefixed hex.
-                foreach (UInt256 key in keys) writer.WriteStringValue(key.ToBigEndian().ToHexString(true));
-                writer.WriteEndArray();
+                WriteStorageKeys(writer, keys);
                 writer.WriteEndObject();
             }
             writer.WriteEndArray();
